The query for an expert's change log returns its rows in whatever order the server produces, and a caller cannot ask for anything else. A history is only readable in time order, so a caller should be able to request the log by history date, oldest first or newest first. Callers that ask for nothing must get exactly the query they get today.

The query text ends at `WHERE e.ExpertID = :ExpertId`, with no ordering after it. SQL promises nothing about row order in that case, so the logged states of one expert come back however the server happens to read them. That may look chronological for a long time and then stop when a different plan or index is used. For a log this matters, because each row only makes sense next to the state before or after it, and the class gives its caller no way to say which sequence it wants.

I want the ordering to be a choice, not a new fixed rule. The history presenter builds the query with just the expert id and calls `Execute()`, and it should keep sending the same SQL. So the choice is a nullable `ListSortDirection` property, `HistoryOrder`, where null means that no ordering is requested. The framework enum already says ascending or descending, so a type of my own would add nothing, and a plain bool could not express the third state without changing the default. The price is an import of `System.ComponentModel`.

Sorting the resulting array in the caller would also work, but every caller would have to repeat it, while the query already has the `e` alias and the `HistoryDate` column to hand. The direction cannot travel as a bound value the way `:ExpertId` does, since SQL accepts no parameter in place of ASC or DESC. It therefore has to shape the text itself. Both possible clauses are fixed strings picked by the enum, so nothing from the caller is pasted into the SQL. For the same reason `HistoryOrder` carries no `[Parameter]` attribute: the base class probably binds every marked property by name, and there is no matching placeholder for this one.

Take an expert with log rows dated 3 March, 1 March and 5 March. Under the present lines the text stops after `:ExpertId`, and any arrangement of the three is a legitimate answer. With `HistoryOrder` left null the appended part is `string.Empty`, so the text is identical to the present one. With `ListSortDirection.Descending` the text gains ` ORDER BY e.HistoryDate DESC` and the rows come as 5, 3, 1 March; with `Ascending` they come as 1, 3, 5 March. The leading space in each clause matters, because the text before it ends directly on the parameter name.

Rows that share the same `HistoryDate` still have no set order among themselves, and I leave that alone because nothing here tells me which column would be a sound tie-breaker. The property has to be set before `Execute()`, which an object initializer covers. A test should pin the three endings of the query text, above all that the null case adds no characters, and, against a database, that rows logged out of sequence come back in the requested direction. The opening comment should also mention the ordering, since it describes what the query does.

@@ -3,9 +3,11 @@
  * document type, education type and kind, school and government codes into their names. The
  * selected column names match ExpertLogEntity properties. That entity then derives Fio, Document
  * and Gender from Surname, Name, SecondName, DocumentSeries, DocumentNumber and Sex. The expert is
- * chosen by the id given to the constructor.
+ * chosen by the id given to the constructor. Rows come in no set order unless HistoryOrder asks
+ * for one by HistoryDate.
  */
 using System;
+using System.ComponentModel;
 using RBD.Client.Domain.QueryObject;
 using RBD.Client.Domain.Logging.Workers;
 using RBD.Common.Enums;
@@ -72,7 +74,7 @@
                     LEFT JOIN rbdc_EducationKinds ek ON ek.EduKindID = e.EduKindFK
                     LEFT JOIN rbd_Schools sc ON sc.SchoolID = e.SchoolID
                     LEFT JOIN rbd_Governments g ON g.GovernmentID = e.GovernmentID
-                    WHERE e.ExpertID = :ExpertId";
+                    WHERE e.ExpertID = :ExpertId" + OrderByClause;
             }
         }
 
@@ -85,5 +87,33 @@
             get { return _expertId; }
             set { _expertId = value; }
         }
+
+        /// <summary>
+        /// Порядок записей по дате истории; null - порядок не задан
+        /// </summary>
+        /// <remarks>
+        /// Не помечено [Parameter]: направление сортировки нельзя передать параметром SQL,
+        /// оно меняет сам текст запроса.
+        /// </remarks>
+        public ListSortDirection? HistoryOrder { get; set; }
+
+        /// <summary>
+        /// Окончание запроса, задающее порядок записей
+        /// </summary>
+        private string OrderByClause
+        {
+            get
+            {
+                if (!HistoryOrder.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The leading space separates the clause from the :ExpertId parameter name.
+                return HistoryOrder.Value == ListSortDirection.Descending
+                    ? " ORDER BY e.HistoryDate DESC"
+                    : " ORDER BY e.HistoryDate ASC";
+            }
+        }
     }
 }
